An effect played through PlayEffect with the loop option set stays on the field indefinitely, because the object that started it offers no way to end it. Buff loop effects can already be ended by skill id, but these cannot. Please let callers end a battle object's looping effects by the same effect id they were started with. That should cover every copy running under that id, and also one still waiting out its start delay, which must then never appear. Effects that do not loop, and callers that never end a loop, should see no difference.

PlayEffect decides at its end whether to clean up. It computes isLoop from fxArg, and only when that is false does it destroy effObj and take the particle system out of _fxList. For a looping effect the coroutine simply finishes. effObj is a local variable, so once the coroutine is over the method has handed nobody a reference to the instantiated object, unless fxArg._addToFxList put its particle system in _fxList. It returns an IEnumerator, which does not carry the object either. A looping aura therefore has a start and no end.

The class already has an answer to the same need for buffs: _buffLoopEffList pairs a skill id with a particle system, and DeactivateBuffLoopEffList removes the matching entries. SkillEffect calls it with the skill's id when it wants the effect gone. I follow that shape for PlayEffect, with the effect id string as the key, since that is the one thing every caller of PlayEffect already holds.

I don't want to reuse the buff list itself. Its entries are keyed by an int skill id, and PlayEffect knows no skill. Inventing ids for it would risk colliding with real ones. Its entries also hold only a ParticleSystem, while an effect prefab may have none on its root, which is why effPs is checked for null before the _fxList removal. So I keep a small separate record, LoopEffInfo, holding the id, the GameObject and the optional particle system. It stays private, because nothing outside needs to see it.

The start delay is the part that needs care. PlayEffect can wait fxArg._delayTime before it instantiates anything. If I recorded the effect only after instantiation, a stop request arriving during that wait would find nothing, and the loop would then appear and stay. So the entry goes into _loopEffList before the delay, with _effObj still null, and after the delay the coroutine checks that its own entry is still there. If it is gone, it leaves through yield break before creating any object.

Take eff_id "aura" with _loop true and _delayTime 1. Under the present lines the coroutine waits one second, instantiates the prefab, later finds isLoop true, skips the Destroy and ends, and the aura remains. Under the new lines, calling StopLoopEffect("aura") half a second in removes the waiting entry, and at one second Contains returns false, so nothing is instantiated. Calling it at three seconds finds the entry with its object filled in and destroys that object.

Ending a loop also has to clean up _fxList. The non-looping branch removes effPs from that list right after destroying the object, so a looping effect can probably be in it too. A destroyed particle system left behind there would be a trap for whatever walks the list next. StopLoopEffect therefore removes the entry's particle system from _fxList whenever there is one. The removal is harmless if the effect was never added.

Several copies may run under one id, for example when "aura" is played twice on the same object. The buff version clears every entry with the given id, and I keep the same rule here, because a caller who knows only the id has no way to choose between copies. DeactivateBuffLoopEffList iterates over a copy because it removes while looping. Walking the list by index from the end gives the same safety without a second list. An id that matches nothing leaves everything untouched.

One subtle point is that fxArg belongs to the caller and _loop is read again at the end. Someone may already clear it while the effect plays so that the effect gets destroyed there. I leave that late reading alone, and in the non-looping branch I also drop the record, so no stale entry survives. For an effect that never looped, loopEff is null and that Remove does nothing. The reverse case, setting _loop only after the start, keeps the object alive as it does today but leaves it without a record. I accept that, since the request was not for a loop when it was made.

Existing callers keep what they have. DestructibleObject plays "destroy_bufftower" with a null fxArg, so loopEff stays null, all three new conditions are false and the effect goes through the same steps as before. The signature and defaults of PlayEffect do not move. A looping effect that nobody stops still stays alive, and the summary comment now says how to end it.

A test should pin down four things: a looping effect's object is gone after a stop with its id, while a loop under another id survives; two copies under one id both go; a stop during the delay means no object is ever created; and a looping effect that sits in _fxList is no longer there after the stop. A check that a stop with an unknown id changes nothing is cheap to add beside them.

@@ -86,6 +86,23 @@
 	/// </summary>
 	[HideInInspector]
 	public List < BuffLoopEffInfo > _buffLoopEffList = new List< BuffLoopEffInfo >();
+	
+	private class LoopEffInfo
+	{
+		public LoopEffInfo(string effId)
+		{
+			_effId = effId;
+		}
+		public string _effId;
+		public GameObject _effObj;
+		public ParticleSystem _ps;
+	}
+	
+	/// <summary>
+	/// The looping effects started by PlayEffect, kept until StopLoopEffect is called.
+	/// An entry whose _effObj is null is still waiting for its start delay.
+	/// </summary>
+	private List<LoopEffInfo> _loopEffList = new List<LoopEffInfo>();
 
 	//============================================================================================
 	
@@ -229,6 +246,7 @@
 	
 	/// <summary>
 	/// Plays the effect.
+	/// A looping effect (fxArg._loop) stays until StopLoopEffect is called with the same eff_id.
 	/// </summary>
 	/// <returns>
 	/// The effect.
@@ -248,15 +266,32 @@
 		GameObject prefab = assetObj as GameObject;
 		if ( prefab != null )
 		{
+			// A looping effect is registered before the delay, so a stop request that arrives
+			// during the delay keeps it from appearing at all.
+			LoopEffInfo loopEff = null;
+			if(fxArg != null && fxArg._loop) {
+				loopEff = new LoopEffInfo(eff_id);
+				_loopEffList.Add(loopEff);
+			}
+
 			// The delay runs before instantiation, so nothing is visible during it. It only
 			// applies when the asset resolved to a GameObject.
 			if(fxArg != null && fxArg._delayTime > 0f)
 				yield return new WaitForSeconds (fxArg._delayTime);
+
+			// Stopped while waiting.
+			if(loopEff != null && !_loopEffList.Contains(loopEff))
+				yield break;
 				
 			GameObject effObj = GameObject.Instantiate ( prefab ) as GameObject;		// Effect 생성
 			effObj.layer = LayerMask.NameToLayer("FieldFX");
 
 			ParticleSystem effPs = effObj.GetComponent<ParticleSystem>();
+
+			if(loopEff != null) {
+				loopEff._effObj = effObj;
+				loopEff._ps = effPs;
+			}
 			
 			if(attachToParent) {
 				// Parenting makes the effect follow this object, and the prefab's position becomes
@@ -299,6 +334,8 @@
 			bool isLoop = (fxArg != null && fxArg._loop) ? true : false;
 			
 			if(!isLoop) {
+				// The caller may have cleared fxArg._loop since the start, so drop any record.
+				_loopEffList.Remove(loopEff);
 				GameObject.Destroy (effObj);
 				if(effPs != null)
 					_fxList.Remove(effPs);
@@ -513,6 +550,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every looping effect that PlayEffect started on this object with the given id.
+	/// Does nothing when no such effect is playing or waiting to start.
+	/// </summary>
+	/// <param name='eff_id'>
+	/// Eff_id that was passed to PlayEffect.
+	/// </param>
+	public void StopLoopEffect(string eff_id) {
+		// Walk backwards because matching entries are removed inside the loop.
+		for(int i = _loopEffList.Count - 1; i >= 0; --i) {
+			LoopEffInfo loopEff = _loopEffList[i];
+			if(loopEff._effId != eff_id)
+				continue;
+			
+			_loopEffList.RemoveAt(i);
+			
+			// The effect may also be in _fxList, which must not keep a destroyed entry.
+			if(loopEff._ps != null)
+				_fxList.Remove(loopEff._ps);
+			
+			// Null while the effect is still waiting for its start delay.
+			if(loopEff._effObj != null)
+				GameObject.Destroy(loopEff._effObj);
+		}
+	}
+	
 	virtual public void DeactivateBuffLoopEffList(int buffSkillId) {
 		if(_buffLoopEffList.Count > 0) {
 			// Iterate over a copy because matching entries are removed from _buffLoopEffList
